The area readout always shows square metres or square feet with two decimals, so a measured parcel or a large site prints as something like 25000.00 m², which is hard to read at a glance. Large areas should switch to hectares on metric sites and acres on imperial sites once they reach one hectare or one acre. Smaller areas should print exactly as they do today. Callers should be able to turn this off. Changing the setting while a readout is on the map should update that readout without redrawing the measurement.

Today the text comes from AreaToString. It reads IsMetric from the loaded site and assumes metric when no site is loaded. It formats the area with "F2" and appends " m²", or it multiplies by 10.76391 and appends " ft²". That is the only formatting path. Whatever size the polygon has, the sign shows the smallest unit with two decimals. A measured area of 25 000 m² prints as "25000.00 m²". A 5000 m² area on an imperial site prints as "53819.55 ft²". Both are correct but clumsy. The readout sits on a small sign in the middle of the polygon, so a shorter, conventional unit matters.

The plan is to keep the base units below a threshold and switch above it. On a metric site the readout moves to hectares from 10 000 m² upwards. On an imperial site the value is first converted to square feet as it is now, and the readout moves to acres from 43 560 ft² upwards. With the switch, 25 000 m² prints as "2.50 ha". The imperial 5000 m² case becomes 53819.55 / 43560, about 1.2355, which prints as "1.24 ac". Small values keep today's text: 25 m² still gives "25.00 m²" on a metric site and "269.10 ft²" on an imperial one, because the ft² branch still multiplies by 10.76391 and formats with "F2".

I split AreaToString into the site check plus two small helpers, one per unit system, instead of one expression with nested conditionals. The present single return already packs two ternaries on the same flag. Adding a threshold and a second unit to each side would make it unreadable. With the helpers, each threshold sits next to the unit it belongs to. The three factors become named constants: square metres per hectare, square feet per acre, and square feet per square metre. 10.76391 is no longer a bare literal, and the thresholds explain themselves.

The comparison is greater-or-equal. Exactly 10 000 m² therefore prints as "1.00 ha", not "10000.00 m²", and exactly 43 560 ft² prints as "1.00 ac". One small oddity remains below the threshold. A value such as 9999.997 m² still takes the m² branch, and F2 rounds it to "10000.00 m²". I accept that because it is the same number the sign shows today. Comparing against the rounded value instead would only move the seam.

The feature has to be optional. Some users may want the raw square-metre figure, for example to compare it with a plan that lists areas in m². The constructor gets a trailing bool parameter with a default of true. The existing call site passes four arguments, and the owning view builds a fresh DrawingAreaMeasurement each time it sets up the measurement, so that call keeps compiling and simply gets the new readout. I default to true because the point of the change is that large areas read better without anyone having to opt in.

A constructor argument alone would not cover switching while a measurement is displayed. The caller would have to rebuild the object and call Update again with points it may not keep around in a convenient form. I therefore add a public setter method. If the value really changes, it stores the value and rebuilds only the sign. The polygon and its outline do not depend on the unit, so replacing them would be wasted work.

Rebuilding the sign needs the area that the sign currently shows. Recomputing it would mean running GetArea again over Vertices. That would also rerun the repeat and self-intersection checks, and after a RemoveOverlays those checks would describe a polygon that is no longer on the map. So I keep a nullable DisplayedArea in square metres. It holds a value only while a sign is actually on the map. Update sets it right before UpdateSign, after GetArea has returned a value.

Clearing it belongs in RemoveOverlays. Update calls RemoveOverlays before the area check, so an invalid polygon leaves DisplayedArea null as well as leaving no stale overlay. The owning view also calls RemoveOverlays on its own before replacing the measurement. If DisplayedArea survived that call, a later unit change would put a sign back on a map the caller had cleared. Clearing it there covers both paths with one line and leaves the existing removals untouched.

The setter has two early returns. If the value does not change, it does nothing, so repeated calls do not churn overlays. If DisplayedArea is null, it only records the new setting, and the next successful Update formats with it. Otherwise it removes the current TextSignOverlay from the view and calls UpdateSign with AreaToString of the stored area. TextSignOverlay cannot be null at that point, because DisplayedArea is set only on the path that goes on to call UpdateSign, and UpdateSign assigns TextSignOverlay. UpdateSign already creates a new overlay element, adds it to the view and places the sign at GetPolygonMidpoint. Vertices still holds the ring from the last Update, so the sign lands where it was.

One side effect is the order of elements in the view after a refresh. Update adds the sign before the polygon, while a refresh adds the new sign after the polygon that is already there. The sign should then still draw on top of the translucent fill, which is what a reader wants. It probably does not matter, but it is worth checking once on screen.

Nothing else about the measurement changes. GetArea, the scale-versus-mapping choice, the validity checks, the polygon colour and the sign colour stay as they are. The area passed to AreaToString is still in the same units it is today. Only the final formatting step looks at size. RemoveOverlays still removes exactly the same two elements under the same null checks. I also update the header comment so it mentions the unit switch and the refresh, and I rewrite the comment in AreaToString so that it still explains the metric default and the ft² conversion.

I considered a perimeter readout next to the area. That would need edge lengths, and nothing in this class measures a distance yet. I also considered showing both units at once, such as "2.50 ha (25000.00 m²)". That roughly doubles the sign width for every large polygon and partly defeats the aim of a compact label. The threshold switch with an opt-out solves the readability problem with the smallest visible change.

Tests should pin the boundaries and the unchanged cases. A metric 25 m² area must still format as "25.00 m²", and the imperial 25 m² case as "269.10 ft²". Metric 10 000 gives "1.00 ha", and 25 000 gives "2.50 ha". An imperial 5000 m² gives "1.24 ac". With the option off, 25 000 gives "25000.00 m²" as today. On the stateful side, toggling after a successful Update should remove one sign and add one, and toggling after RemoveOverlays should add nothing.

A last check concerns the site lookup. AreaToString still reads ProjectCache.Instance.Bim.Site on every call, and a refresh now calls it outside Update. The null-conditional with the metric fallback is kept, so a refresh while no site is loaded behaves the same as an Update in that state.

@@ -4,7 +4,8 @@
  * GetArea rejects repeated vertices, crossing edges, or a drawing that has neither a scale nor a
  * site mapping. On success, a text sign at the vertex mean and a translucent polygon with its
  * outline are added to the view. The Vertices field is rebuilt on every Update, and all helper
- * methods read it.
+ * methods read it. Areas of one hectare or one acre and more are shown in hectares or acres
+ * unless the caller turns that off, and a shown sign is rebuilt when that setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,24 @@
         private PolygonOverlayElement AreaPolygonOverlay;
         private TextSignOverlayElement TextSignOverlay;
 
+        // The area of the sign currently on the map, in square metres, or null when no sign is
+        // shown. It lets the sign be rebuilt when the unit setting changes without a new Update.
+        private double? DisplayedArea;
+        private bool UseLargeAreaUnits;
+
+        // Square metres per hectare, square feet per acre and square feet per square metre. From
+        // one hectare or one acre upwards the readout switches to the larger unit.
+        private const double SquareMetresPerHectare = 10000.0;
+        private const double SquareFeetPerAcre = 43560.0;
+        private const double SquareFeetPerSquareMetre = 10.76391;
+
         private bool HasDrawingScale => DrawingScaleSq > 0;
 
-        public DrawingAreaMeasurement(TileProviderBase tileProvider, TextRenderer font, TileMapView tileMapView, BimSelection selection)
+        public DrawingAreaMeasurement(TileProviderBase tileProvider, TextRenderer font, TileMapView tileMapView, BimSelection selection,
+            bool useLargeAreaUnits = true)
         {
             Provider = tileProvider;
+            UseLargeAreaUnits = useLargeAreaUnits;
             TextRenderer = font;
             TileMapView = tileMapView;
             if (selection.BimDrawing.Scale.HasValue)
@@ -78,6 +92,9 @@
             if (area == null)
                 return;
 
+            // Remembered so a later unit change can rebuild the sign. RemoveOverlays above has
+            // already cleared it, so an invalid polygon leaves it null.
+            DisplayedArea = area.Value;
             UpdateSign(AreaToString(area.Value));
             UpdatePolygon();
             TileMapView.AddOverlayElement(AreaPolygonOverlay);
@@ -192,14 +209,53 @@
 
             if (TextSignOverlay != null)
                 TileMapView.RemoveOverlayElement(TextSignOverlay);
+
+            // Nothing is on the map any more, so a later unit change has no sign to rebuild.
+            DisplayedArea = null;
+        }
+
+        public void SetLargeAreaUnits(bool enabled)
+        {
+            if (UseLargeAreaUnits == enabled)
+                return;
+
+            UseLargeAreaUnits = enabled;
+
+            // Only the text depends on the unit, so the polygon stays and just the sign is
+            // replaced. Without a shown sign the next Update picks up the setting.
+            if (DisplayedArea == null)
+                return;
+
+            TileMapView.RemoveOverlayElement(TextSignOverlay);
+            UpdateSign(AreaToString(DisplayedArea.Value));
         }
 
         private string AreaToString(double area)
         {
-            // Metric is assumed when no site is loaded. 10.76391 converts square metres to square
-            // feet, so 25 m² prints as 269.10 ft².
-            var metric =  ProjectCache.Instance.Bim.Site?.IsMetric ?? true;
-            return (metric ? area : area * 10.76391).ToString("F2") + (metric ? " m²" : " ft²");
+            // Metric is assumed when no site is loaded. The area arrives in square metres and is
+            // converted to square feet for imperial sites, so 25 m² prints as 269.10 ft².
+            var metric = ProjectCache.Instance.Bim.Site?.IsMetric ?? true;
+            return metric ? MetricAreaToString(area) : ImperialAreaToString(area * SquareFeetPerSquareMetre);
+        }
+
+        private string MetricAreaToString(double squareMetres)
+        {
+            // From one hectare upwards the value is shown in hectares, so 25000 m² prints as
+            // 2.50 ha instead of 25000.00 m².
+            if (UseLargeAreaUnits && squareMetres >= SquareMetresPerHectare)
+                return (squareMetres / SquareMetresPerHectare).ToString("F2") + " ha";
+
+            return squareMetres.ToString("F2") + " m²";
+        }
+
+        private string ImperialAreaToString(double squareFeet)
+        {
+            // From one acre upwards the value is shown in acres, so 53819.55 ft² prints as
+            // 1.24 ac.
+            if (UseLargeAreaUnits && squareFeet >= SquareFeetPerAcre)
+                return (squareFeet / SquareFeetPerAcre).ToString("F2") + " ac";
+
+            return squareFeet.ToString("F2") + " ft²";
         }
 
         private Double2 TransformVertex(Double2 vertex)
